The boot tests can make the server refuse a login, but the replacement server always answers the moment a request comes in. Nothing therefore covers the time between sending a request and getting its answer, which is where players on a slow connection spend their time. I want the tests to be able to keep an answer back, and to use that for two cases. A login still waiting must show no toast and stay on the splash, then show the server's error once it comes. The server check must not call back before its answer. Existing uses of the replacement server must behave as they do now.

ServeOnly starts a listener that gives every request one fixed reply, and Answer writes that reply as soon as it has the context. From a test's point of view, arrival and answer are a single event. The refused-login cases can say which toast ends up on screen, but not whether the game really waited for the server before showing it.

The server check has the same gap. The current case calls DoUpRequest, runs until the flag is true, and then looks for the logged up reply. Suppose the handler called back on sending the request: the flag would still become true within the 5 allowed, and the log line only tells me that the answer was logged by the time I look, not that it came first. Order is the whole point of that callback, so it deserves a check of its own.

What is missing is a moment, on the server side, after the request has arrived and before the reply is written. I give ServeOnly an optional action that Answer runs at exactly that point. A test passes an action that sets one event to say the request is here and then waits on a second event until the test releases it. The test thread keeps stepping the game in between, so it can look at the scene while the request is outstanding.

A fixed delay would be the obvious alternative, and I don't want it. The test would have to guess whether the request has arrived and whether the delay is still running, and engine time need not match the real clock. With two events the order is stated outright: arrived, look, release, look again. An action is also more general than passing the events themselves, and it leaves the server code with nothing to know about holding.

Answer already asks for the next context before it replies to the current one. That matters here, because a held request blocks only its own callback thread, while further requests are still accepted and then held in the same way. The action has to travel along in that inner call too; otherwise only the first request would be held and a second would be answered at once.

Holding brings in one new hazard. If an assertion fails while a request is held, the finally block releases it and closes the server right after, so the write can hit a closed listener on a background thread, where an unhandled exception could take down the whole run and bury the real failure. I catch that, but only when an action was given. Without one, a failed write surfaces just as it does today. The events are deliberately not disposed, since a callback may still be about to touch them.

The wait itself is limited to 30000 milliseconds. The finally block releases it in the normal course, but if the engine's request ever blocked the stepping thread, the test could never reach its own release and would hang forever. With the limit, the answer eventually goes out and the test fails on an assertion instead. I expect requests to run in the background, as the frame-stepping style of these tests suggests, so the limit should never come into play.

For login I reuse the maintenance reply, whose toast is already pinned as 服务器维护中. With the present helper, that reply goes out on arrival and the toast is simply the end state. With the held one, the test first runs until the request has arrived, then runs for 2 more and expects no toast, a Splash still in the scene and no CommonConfig. After the release it expects that same toast, not the generic 登录失败, which shows that the late answer is still read in full. This does assume that the client's own timeout is longer than 2, which is probably so but should be checked.

For the server check the reply is the status up body that the existing case already expects in its log. The flag must stay false for 1 after arrival and become true within 5 of the release. A handler that calls back on sending passes the present case's flag check, but here it fails at the first look. I leave the log out of this one, because the flag alone carries the order.

The new parameter comes last and defaults to null, so a call with only a reply still compiles and gets its answer written straight away, with no wait and no catch. Restore does not change, and the hall tests, which call it with a server, are unaffected. No existing assertion needs to move, and the summary on ServeOnly should say when the action runs and that it runs for each request, since a test author has to know it is not on the test's thread.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -91,6 +92,33 @@
             Assert.Null(TestHost.Find<CommonConfig>());
         }
 
+        [Fact]
+        public void Login_WhileTheServerHoldsItsAnswer_WaitsOnTheSplashWithoutAToast()
+        {
+            ManualResetEvent arrived = new ManualResetEvent(false);
+            ManualResetEvent released = new ManualResetEvent(false);
+            HttpListener server = ServeOnly("{\"error\":{\"code\":\"maintenance\",\"message\":\"down\"}}",
+                () => { arrived.Set(); released.WaitOne(30000); });
+            try
+            {
+                StartGame();
+                Assert.True(TestHost.RunUntil(() => arrived.WaitOne(0), 15), TestHost.Log);
+                // No answer yet is not a failure: nothing shows, and the game does not go on.
+                Assert.False(TestHost.RunUntil(() => Toast() != null, 2), TestHost.Log);
+                Assert.NotNull(TestHost.Find<Splash>());
+                Assert.Null(TestHost.Find<CommonConfig>());
+
+                released.Set();
+                Assert.True(TestHost.RunUntil(() => Toast() != null, 15), TestHost.Log);
+                Assert.Equal("服务器维护中", Toast());
+            }
+            finally
+            {
+                released.Set();
+                Restore(server);
+            }
+        }
+
         [Theory]
         [InlineData("{\"error\":{\"code\":\"maintenance\",\"message\":\"down\"}}", "maintenance", "服务器维护中")]
         [InlineData("{\"error\":{\"code\":\"version\",\"message\":\"old\"}}", "version", "第一次测试已结束，感谢您的参与和支持")]
@@ -115,14 +143,17 @@
             }
         }
 
-        /// <summary>In place of the servers' stand-in, a server that gives every request this reply.</summary>
-        internal static HttpListener ServeOnly(string reply)
+        /// <summary>
+        /// In place of the servers' stand-in, a server that gives every request this reply. The action,
+        /// if any, runs for each request before its reply, on the server's thread: it may hold the reply.
+        /// </summary>
+        internal static HttpListener ServeOnly(string reply, Action beforeReply = null)
         {
             TestHost.StopHttp();
             HttpListener server = new HttpListener();
             server.Prefixes.Add(TestHost.HttpPrefix);
             server.Start();
-            server.BeginGetContext(ar => Answer(server, ar, reply), null);
+            server.BeginGetContext(ar => Answer(server, ar, reply, beforeReply), null);
             return server;
         }
 
@@ -132,21 +163,29 @@
             TestHost.StartHttp();
         }
 
-        private static void Answer(HttpListener server, IAsyncResult ar, string reply)
+        private static void Answer(HttpListener server, IAsyncResult ar, string reply, Action beforeReply)
         {
             HttpListenerContext context;
             try
             {
                 context = server.EndGetContext(ar);
-                server.BeginGetContext(next => Answer(server, next, reply), null);
+                server.BeginGetContext(next => Answer(server, next, reply, beforeReply), null);
             }
             catch (Exception)
             {
                 return; // closed
             }
+            beforeReply?.Invoke();
             byte[] bytes = Encoding.UTF8.GetBytes(reply);
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            try
+            {
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception) when (beforeReply != null)
+            {
+                // closed while the reply was held
+            }
         }
 
         [Fact]
@@ -160,6 +199,30 @@
         }
 
         [Fact]
+        public void ServerCheck_DoesNotCallBackBeforeTheServerAnswers()
+        {
+            ManualResetEvent arrived = new ManualResetEvent(false);
+            ManualResetEvent released = new ManualResetEvent(false);
+            HttpListener server = ServeOnly("{\"status\":\"up\"}", () => { arrived.Set(); released.WaitOne(30000); });
+            try
+            {
+                StartGame();
+                bool up = false;
+                HttpRequestHandler.Instance.DoUpRequest(() => up = true);
+                Assert.True(TestHost.RunUntil(() => arrived.WaitOne(0), 5), TestHost.Log);
+                Assert.False(TestHost.RunUntil(() => up, 1), TestHost.Log);
+
+                released.Set();
+                Assert.True(TestHost.RunUntil(() => up, 5), TestHost.Log);
+            }
+            finally
+            {
+                released.Set();
+                Restore(server);
+            }
+        }
+
+        [Fact]
         public void Analytics_LoginAndMenuEventsGoToTheSdk()
         {
             MainUI main = BootToHall();
